The wave driver crashes as soon as `curWave` is not one of the loaded table's keys. The wave-end code and other scripts keep adding 0.5 or jump straight to later waves, so `curWave` can pass the table's last key. Update then throws every frame, and the round text stops refreshing.

The "Overflow Prevented" checks meant to stop this can never fire.

A wave past the end of the table should act as the table's final pause: nothing spawns, nothing throws, and `curWave` keeps the value those scripts gave it. Any other unknown wave should be reported once instead of throwing.

Update opens with `maxSpawnable = waveLevel[curWave]`. This indexer lookup runs before anything else in the frame. The comment above it already admits the weakness: Start must have loaded a table, and curWave must be one of its keys, or the indexer throws KeyNotFoundException. When it throws, the rest of the frame never runs. The spawner's EnemyObject is not assigned, roundText is not rewritten, and no wave logic runs. The same exception comes back on every following frame for as long as curWave stays off the table.

curWave leaves the table more easily than that comment suggests. Every wave end in this class adds 0.5. I also know that the spawner script adds 0.5 to curWave on its own side, so after easy's last key, 10.5, the value can become 11.0, which has no entry. Another script assigns 25.5 and 50.5 outright, and neither key exists in any of the three tables. Yet another assigns 15.5, which exists only in the medium and hard tables. The inspector default of 0 is also below the first key of 0.5.

Each difficulty branch in Update has a block labelled "Overflow Prevented" that was plainly meant to deal with this. It cannot work. It sits inside `if (maxSpawnable != 0)`, which only holds on integer keys, because every .5 key stores 0. Inside that, it requires `enemyCount >= maxSpawnable`. enemyCount only gains completed batches, and on the frame the last batch completes it is zeroed in the same step that moves curWave on, so it never reaches the wave total while the wave is current.

Even ignoring that, the easy guard tests `curWave >= 10.5` on integer keys whose largest value is 10. The medium and hard guards test `curWave >= 20.5`, and no integer key reaches that either. The medium table does not even have a 20.5 key. These three blocks are dead code, and the crash they were written for is still there.

The fix belongs at the single lookup rather than in the per-difficulty branches. The lookup is the only place that throws on a missing wave, so guarding it covers easy, medium and hard at once, and it keeps working if a table is extended later. I will add a private helper that tries the normal `TryGetValue` first. When the key is missing, it walks `waveLevel.Keys` for the largest key, which is the end of whatever table Start loaded.

If curWave is above that largest key, the helper returns the value stored there. Every table ends on a .5 key holding 0, so the total is 0, and that is exactly the state the rest of Update already treats as a pause between waves. Update then still assigns the spawner's prefab and the round text as usual. None of the wave tests match, because they only list integers up to the table's last spawning wave. endConditionLimit keeps its last value, because it is only written under `maxSpawnable != 0`.

The old guards wrote curWave back to the final key. I considered copying that, but I am deliberately leaving curWave untouched instead. Other scripts set curWave on purpose. The jumps to 25.5 and 50.5 are probably level-expansion transitions, and the tips script compares curWave against specific values. If this class snapped 25.5 back to 20.5 every frame, it would silently undo those assignments and fight with whoever made them.

Reading the past-the-end wave as the final pause gives the safe behaviour without overwriting anyone's state. It also means the spawner flag is left alone. This class only ever turns AllowedtoSpawn off, in Start and at the end of a wave, and it should not start forcing it off for states it does not own.

A value that is missing but not past the end is a different case. That covers 0 from the inspector, an empty table when Start found no single difficulty flag, or an in-between value such as 3.25 from a float addition elsewhere. There is no sensible wave to map these onto. For these the helper returns false, and Update reports the value and returns before touching the spawner, which matches how far today's code gets before throwing.

Neither case should flood the console at frame rate, so a private bool records that a missing wave has already been reported. The "Overflow Prevented." text is kept as the message for the past-the-end case, since that is what the dead guards meant. The flag clears whenever curWave is found in the table again, so a later problem is reported afresh.

For the empty table I check `waveLevel.Count > 0` before comparing against the largest key. With no keys, the running maximum is still `double.MinValue`, and any curWave would otherwise count as past the end and then be looked up under a key that does not exist. Passing the `maxSpawnable` field straight as the out argument is legal C#, since it is an instance field of a class. It also keeps the value in the same public field that the inspector and other scripts read.

Two examples show the difference. In easy, after wave 10's last batch, curWave is 10.5, and another script adds 0.5 to make it 11.0. Today `waveLevel[11.0]` throws on every frame and the round text freezes. With the helper, the largest key is 10.5 and its total is 0, so maxSpawnable becomes 0 and "Overflow Prevented." is logged once. Both the prefab assignment and the round text are refreshed, no easy wave test matches 11, and curWave is still 11.0 for the win check and anything else that reads it.

In hard, after curWave is set to 25.5, the largest key is 20.5 and the same pause applies. With curWave at 0 in any mode, 0 is not above the largest key, so Update logs that 0 is not a wave in the loaded table once and skips the frame.

The three dead guard blocks go, leaving each branch with just the `endConditionLimit = waveCounter[curWave]` refresh. That refresh still only runs on integer keys. Those keys were found directly in waveLevel, and waveCounter shares them, so that lookup stays safe.

Several comments have to follow the behaviour. The header gains a sentence about the end-of-table handling. The curWave summary no longer says the value must be a key, and instead explains what happens when it is not. The note at the end of Start no longer claims that every lookup throws on an empty table. The comment above the lookup in Update describes the new handling.

A test should pin four things down. A past-the-end wave, such as 11.0 in easy or 25.5 in hard, must give maxSpawnable 0, leave curWave unchanged and log once. A value below the first key, and an empty table, must each return early without an exception. Normal key lookups must give the same totals as before, and every wave must still step selectedEnemy and curWave exactly as it does now.

@@ -6,7 +6,8 @@
  * it waits until the spawner's spawnCount reaches that wave's batch size, then steps selectedEnemy
  * to the next prefab. After the last batch it adds 0.5 to curWave, resets the counters and turns
  * spawning off again, so this class and the spawner share spawnCount, EnemyObject and
- * AllowedtoSpawn.
+ * AllowedtoSpawn. A curWave past the last key of the loaded table is read as that final pause key
+ * instead of throwing, and curWave itself is left as the other scripts set it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,15 @@
     /// <summary>
     /// Current table key. It only moves in steps of 0.5 from a key, so it stays exactly
     /// representable as a double, and both the dictionary lookups and the == wave tests match. It
-    /// must hold a table key (0.5 upward) before the first Update.
+    /// should hold a table key (0.5 upward). A value past the end of the table is read as the
+    /// table's last key and is not rewritten; any other missing value makes Update skip the frame.
     /// </summary>
     public double curWave;
+    /// <summary>
+    /// Set once a missing curWave has been reported, so the message is not repeated every frame.
+    /// It clears as soon as curWave is found in the table again.
+    /// </summary>
+    private bool missingWaveLogged;
     /// <summary>
     /// Reloaded every frame from waveLevel. It is zero on .5 keys, which is how Update tells the
     /// pause after a wave from a spawning wave.
@@ -313,15 +320,59 @@
         }
 
         // Reached when no flag or more than one flag is set. The tables then stay empty, and every
-        // waveLevel lookup in Update throws KeyNotFoundException.
+        // Update reports the missing wave and returns early.
         Debug.Log("If you have a difficulty selected, this message will not show up. If it does, fix it!");
     }
 
+    /// <summary>
+    /// Looks up the total for curWave without throwing. A wave past the end of the loaded table
+    /// reads as that table's last key, which is a .5 pause with a total of 0, so nothing spawns and
+    /// curWave is left for the scripts that set it. Any other missing key returns false.
+    /// </summary>
+    private bool TryGetWaveTotal(out int total)
+    {
+        if (waveLevel.TryGetValue(curWave, out total))
+        {
+            missingWaveLogged = false;
+            return true;
+        }
+
+        // The highest key is the end of the table for the loaded difficulty.
+        double lastWave = double.MinValue;
+        foreach (double key in waveLevel.Keys)
+        {
+            if (key > lastWave)
+            { lastWave = key; }
+        }
+
+        if (waveLevel.Count > 0 && curWave > lastWave)
+        {
+            total = waveLevel[lastWave];
+            if (!missingWaveLogged)
+            {
+                Debug.Log("Overflow Prevented.");
+                missingWaveLogged = true;
+            }
+            return true;
+        }
+
+        return false;
+    }
+
     void Update()
     {
-        // Requires Start to have loaded a table and curWave to be one of its keys; otherwise the
-        // indexer throws KeyNotFoundException.
-        maxSpawnable = waveLevel[curWave];
+        // A wave past the end of the table reads as the table's last key, so maxSpawnable is 0
+        // there. Any other missing key (an empty table, or a value below or between the keys)
+        // is reported once and skips the frame instead of throwing.
+        if (!TryGetWaveTotal(out maxSpawnable))
+        {
+            if (!missingWaveLogged)
+            {
+                Debug.Log("curWave " + curWave + " is not a wave in the loaded table.");
+                missingWaveLogged = true;
+            }
+            return;
+        }
         // The prefab is assigned before the wave logic below runs. When a frame changes
         // selectedEnemy, the spawner only gets the new prefab at the top of the next Update.
         // selectedEnemy must stay inside thingsToSpawn's bounds.
@@ -350,15 +401,6 @@
             if (maxSpawnable != 0)
             {
                 endConditionLimit = waveCounter[curWave];
-
-                if (enemyCount >= maxSpawnable)
-                {
-                    if (curWave >= 10.5)
-                    {
-                        curWave = 10.5;
-                        Debug.Log("Overflow Prevented.");
-                    }
-                }
             }
 
             // Odd easy waves spawn batches of 6, one per index. Wave 5 has enemyPerLevel 2, so
@@ -486,15 +528,6 @@
             if (maxSpawnable != 0)
             {
                 endConditionLimit = waveCounter[curWave];
-
-                if (enemyCount >= maxSpawnable)
-                {
-                    if (curWave >= 20.5)
-                    {
-                        curWave = 20.5;
-                        Debug.Log("Overflow Prevented.");
-                    }
-                }
             }
 
             // The first wave of each group of five uses batches of 6. Wave 6 has seven indices,
@@ -671,15 +704,6 @@
             if (maxSpawnable != 0)
             {
                 endConditionLimit = waveCounter[curWave];
-
-                if (enemyCount >= maxSpawnable)
-                {
-                    if (curWave >= 20.5)
-                    {
-                        curWave = 20.5;
-                        Debug.Log("Overflow Prevented.");
-                    }
-                }
             }
 
             // The first wave of each group uses batches of 6. Wave 16 gives 12 × 6 = 72.
